The Shade wave check confirms that each Shade's inert snapshot exists, starts partly cut and shows at least one in-between frame. It does not check that the dissolve actually runs forward. A cutoff that jumps back, or a live Shade or receiver that comes back on mid-dissolve or afterwards, still passes. When two Shades die together, each contact simply takes the first unclaimed snapshot in hierarchy order, which may belong to the other Shade. The check should tie each snapshot to its own Shade and fail on any backwards cutoff. It should also fail if a dead Shade's live rig reappears, naming the Shade.

On the second spark contact with a Shade, `Contact` looks for a snapshot under `sceneRoot`. It walks the root's children and takes the first one named "Безвкусник • растворение" that is not already in `dissolves`. It then checks that this snapshot shares the live silhouette's material and starts with a `_DeathCutoff` strictly between 0 and 0.1. It records a tuple of tree, time, start cutoff and a `sampled` flag. On each call, `SampleDissolves` reads the cutoff once per active snapshot and sets `sampled` the first time it sees a value above the start and below 1. After that it never looks at the progression again.

That leaves three gaps. The first is in how snapshots are picked. The choice depends only on sibling order. When two Shades are swept by the same spark and swap in the same frame, the first contact claims whichever snapshot sits first under the root, whether or not it is that Shade's. The material comparison does not catch this, because the Shades probably share one material. Later messages then blame the wrong Shade.

The second gap is that a dissolve running backwards goes unnoticed. Say a snapshot starts at 0.05 and the samples read 0.3, 0.2, 0.15 before it deactivates. The old code marks it sampled at 0.3 and ignores the rest, so the check passes. What I want is an error reading "… snapshot cutoff ran backwards from 0.3 to 0.2".

The third gap is that, apart from `Verify`'s final check that the receiver's game object is inactive, the live Shade is checked only at the instant of the lethal contact. If a later frame turns the silhouette renderer or the receiver component back on while the snapshot is still visible, or after it is gone, nothing fails.

I replace the tuple with a small nested class. The tuple has to be copied out and written back, and it would become unwieldy with more fields. The class keeps the receiver's name, the receiver, the silhouette renderer, the snapshot tree and its `MeshRenderer`, the swap time, the start cutoff, the furthest cutoff seen so far, and a count of progressing frames. Since it is a reference type, the write-back and the comment explaining it go away. Caching the renderer found in `Contact` means each sample reads the same component that was compared against the silhouette, instead of searching the tree again. If that renderer is destroyed while the tree stays active, the snapshot now counts as gone. Before, the lookup would have thrown.

For pairing, I still exclude trees already claimed and still require the snapshot name. Among the remaining trees I take the one whose position is nearest the silhouette's transform. The snapshot is probably spawned at the dying Shade's pose, so nearest is the natural match. I do not add a hard distance limit, because I do not know how far a snapshot may legitimately sit from its rig. Ordering alone fixes the crosswise case and rejects nothing that passes today when only one snapshot is free. If no tree is free, `FirstOrDefault` still yields null and the existing "did not immediately swap" error still fires.

Progress tracking keeps `Last`, which starts at the start cutoff. When a sample falls below `Last`, the error is recorded with both values and `Last` stays put. When a sample rises above `Last`, it becomes the new `Last`, and it also counts as a progressing frame if it is below 1. A cutoff that holds for a frame is allowed. "At least one progressing frame" is exactly the old `sampled` condition whenever nothing runs backwards. The first sample with c above start and below 1 is necessarily above `Last` unless an equal earlier sample already counted. So the message "No progressing Shade dissolve frame" is kept and fires in the same cases as before.

While a snapshot is active and within its 0.25 s window, I also require three things: the receiver is not enabled, its game object is not active, and the silhouette renderer is not enabled. These are the same conditions `Contact` demands on the second hit, now held for every sampled frame. The receiver and silhouette are guarded with Unity's destroyed-object test, so a Shade torn down during the dissolve does not throw. The message uses the name captured at contact time for the same reason. In `Verify`, I add one more pass after the existing count check. Every recorded silhouette must still be disabled once all dissolves have finished. This pass reports through `error ??=`, so the first failure still wins and existing messages keep their priority.

Nothing visible to callers changes shape. The constructor, `SampleDissolves`, `Verify` and `Dispose` keep their signatures. `SampleDissolves` still returns true exactly while some snapshot is active and younger than 0.25 s. That matters because the regression loops on it with `while (wave.SampleDissolves()) yield return null;` and also calls it once after a single frame for the thief. The existing messages "Shade snapshot outlived its fast cutoff", "No progressing Shade dissolve frame" and "Expected one finished fast dissolve per Shade" stay word for word. Without the proof flag, `sceneRoot` is null, `dissolves` stays empty, and the new checks never run, so hit-count-only runs behave as before.

One ordering subtlety: the liveness check runs before the cutoff read in each frame. A frame that both revives the Shade and rewinds the cutoff therefore reports the revival, which is the more fundamental fault. Either way, only the first error is kept and thrown from `Verify`.

A test should pin these cases. First, two Shades swapping in the same frame, with their snapshots created in reverse sibling order, must still pair correctly and pass. Second, a snapshot whose cutoff goes 0.05, 0.3, 0.2 must fail with the backwards message. Third, a snapshot whose cutoff goes 0.05, 0.3, 0.3, 0.6 must pass. Fourth, a silhouette re-enabled one frame after the swap must fail with its Shade's name. Finally, the lone-actor path that maps to silhouette 4 should still work with a single snapshot.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Check-only: sweep two live nonblocking flags for each Shade and sample the immediate-swap fast dissolves.
+/// Check-only: sweep two live nonblocking flags for each Shade and sample the immediate-swap fast dissolves,
+/// pairing each snapshot with its own Shade and requiring its cutoff to only advance while the live Shade stays off.
 /// </summary>
 internal sealed class OpeningWaveSparkCheck07 : IDisposable {
   static readonly int DeathCut = Shader.PropertyToID("_DeathCutoff");
@@ -13,8 +14,18 @@
   string error;
   readonly Dictionary<SphereCollider, int> hits = new();
   readonly Dictionary<SphereCollider, Renderer> silhouettes = new();
-  readonly List<(Transform tree, float time, float start, bool sampled)> dissolves = new();
+  readonly List<Dissolve> dissolves = new();
   readonly MaterialPropertyBlock block = new();
+  // One inert snapshot claimed by a lethal contact, with the cutoff progress seen so far.
+  sealed class Dissolve {
+    internal string Name;
+    internal SphereCollider Receiver;
+    internal Renderer Silhouette;
+    internal Transform Tree;
+    internal MeshRenderer Renderer;
+    internal float Swapped, Start, Last;
+    internal int Frames;
+  }
   internal OpeningWaveSparkCheck07(OpeningMagicView magic, params Transform[] actors) {
     this.magic = magic;
     // The scene root, and with it all silhouette and dissolve checks, exists only when this
@@ -57,8 +68,13 @@
       return;
     }
     if (hitCount != 2) return;
-    // Skips trees already recorded so each second contact claims a different snapshot.
-    var tree = sceneRoot.Cast<Transform>().FirstOrDefault(t => t.name == "Безвкусник • растворение" && dissolves.All(d => d.tree != t));
+    // Skips trees already recorded so each second contact claims a different snapshot, and takes the
+    // one nearest the live Shade so Shades swapped in the same frame are not paired crosswise.
+    var near = silhouette.transform.position;
+    var tree = sceneRoot.Cast<Transform>()
+      .Where(t => t.name == "Безвкусник • растворение" && dissolves.All(d => d.Tree != t))
+      .OrderBy(t => (t.position - near).sqrMagnitude)
+      .FirstOrDefault();
     var dissolving = tree ? tree.GetComponentInChildren<MeshRenderer>() : null;
     if (!dissolving || c.enabled || silhouette.enabled || dissolving.sharedMaterial != silhouette.sharedMaterial) {
       error ??= $"{c.name} did not immediately swap from live Shade and receiver to its inert snapshot";
@@ -68,28 +84,37 @@
     var start = block.GetFloat(DeathCut);
     // The snapshot must start partly cut, strictly between 0 and 0.1, and carry no collider.
     if (start <= 0 || start >= .1f || tree.GetComponentInChildren<Collider>()) error ??= $"{c.name} snapshot started without a partial cutoff or retained physics";
-    dissolves.Add((tree, Time.time, start, false));
+    dissolves.Add(new Dissolve {
+      Name = c.name, Receiver = c, Silhouette = silhouette, Tree = tree, Renderer = dissolving,
+      Swapped = Time.time, Start = start, Last = start,
+    });
   }
   internal bool SampleDissolves() {
     var any = false;
-    for (var i = 0; i < dissolves.Count; i++) {
-      var d = dissolves[i];
-      if (!d.tree || !d.tree.gameObject.activeInHierarchy) {
-        if (!d.sampled) error ??= "No progressing Shade dissolve frame";
+    foreach (var d in dissolves) {
+      if (!d.Tree || !d.Renderer || !d.Tree.gameObject.activeInHierarchy) {
+        if (d.Frames == 0) error ??= "No progressing Shade dissolve frame";
         continue;
       }
       // Any snapshot still active more than 0.25 s after its swap fails.
-      if (Time.time - d.time > .25f) {
+      if (Time.time - d.Swapped > .25f) {
         error ??= "Shade snapshot outlived its fast cutoff";
         continue;
       }
       any = true;
-      d.tree.GetComponentInChildren<MeshRenderer>().GetPropertyBlock(block);
+      // The live Shade and its receiver must stay off for as long as the snapshot is dissolving.
+      if ((d.Receiver && (d.Receiver.enabled || d.Receiver.gameObject.activeInHierarchy)) || (d.Silhouette && d.Silhouette.enabled)) {
+        error ??= $"{d.Name} live Shade or receiver came back while its snapshot dissolved";
+      }
+      d.Renderer.GetPropertyBlock(block);
       var c = block.GetFloat(DeathCut);
-      if (c > d.start && c < 1) {
-        d.sampled = true;
-        // The tuple is a value copy, so it is written back.
-        dissolves[i] = d;
+      // The cutoff may hold for a frame but never run backwards; a frame counts as progress when it
+      // moves past the furthest cutoff seen so far without reaching 1.
+      if (c < d.Last) {
+        error ??= $"{d.Name} snapshot cutoff ran backwards from {d.Last} to {c}";
+      } else if (c > d.Last) {
+        if (c < 1) d.Frames++;
+        d.Last = c;
       }
     }
     return any;
@@ -97,6 +122,10 @@
   internal void Verify() {
     // A true result means a dissolve is still active, so Verify must run after all have finished.
     if (sceneRoot && (dissolves.Count != hits.Count || SampleDissolves())) error ??= "Expected one finished fast dissolve per Shade";
+    // A finished dissolve must not hand the Shade back its live rig.
+    foreach (var d in dissolves) {
+      if (d.Silhouette && d.Silhouette.enabled) error ??= $"{d.Name} live Shade came back after its dissolve finished";
+    }
     if (error != null) throw new InvalidOperationException(error);
     foreach (var check in hits) if (check.Value != 2 || check.Key.gameObject.activeInHierarchy) throw new InvalidOperationException($"{check.Key.name}: expected two contacts and inactive receiver, got {check.Value}");
   }
